The instrument-info tests leave several behaviours unchecked. The split of node_id into prefix and number is checked for one value only. A missing v accuracy is never checked. The date writes are checked for the date being written but not for the other date staying as it was. A refused write is checked only for its own result code. Demo mode is covered for the next service date but not for the warranty date. The battery threshold is checked through IsBatteryOk but not in the reported battery_level and battery_ok. These cases need tests so that a regression in any of them fails.

The test class drives the instrument through a small set of calls: `Start`, which can take text replacements and a demo flag, then `GetInstrumentInfo`, `SetNextServiceDate`, `SetWarrantyDate` and `IsBatteryOk`. The results are read back through `Device(...)` and `ResultCodes()`. Each existing test pins one value or one path. Several neighbouring behaviours that rest on the same calls are never touched.

The clearest gap is the prefix and number split. The comment says "4210057" gives "421" and "0057", and that is the only value ever checked. A split that returned hard-coded strings, or that read from the wrong field, would still pass. I want a second node id. "5230012" should give "523" and "0012". It keeps the four-digit number with leading zeros, so a split that loses the zeros also fails. Replace changes every occurrence, and the serial number is "1234567", so replacing "4210057" cannot touch any other field the tests read.

The accuracy mapping has a similar gap. The second test replaces hz with 0 and expects "N/A" for hz_accuracy. The v side of that rule is never exercised. I can keep hz at 2, which the first test shows maps to "0.5", and set v to 0. Then I expect "N/A" for v_accuracy and still "0.5" for hz_accuracy. The second assertion matters. It shows that the N/A rule is applied per axis and that a zero on one axis does not blank the other.

The two date-write tests read back only the date they wrote. A write that stored both dates, or that wrote into the wrong variable, could still pass one of them. The default file gives "2027-06-30" for next_service_date and "2028-01-15" for warranty_date, as the first test shows. So after writing the next service date I can also assert that warranty_date is still "2028-01-15". After writing the warranty I can assert that next_service_date is still "2027-06-30". Each test gains one line and becomes a real check that only the named date changes.

Next I want a test that writes both dates in one session. I use dates away from the ones already covered: 2029-12-31 for the service date and 2031-01-01 for the warranty. That puts the days and months at the edges of their ranges. It also shows that a second write does not overwrite or reorder the first. Both calls must return true, the last result code must end with "Success", and the info read afterwards must show both dates.

The refused-write test removes the warrantyDate variable and checks that the result code ends with "Unknown". It says nothing about the session after the refusal. A plausible regression is a refusal that leaves the host in an error state, so the next write fails or stale data is reported. My follow-up test removes the same variable and expects SetWarrantyDate to return false. It then writes the next service date of 2029-03-04 and expects true and a code ending in "Success". Finally it reads info and expects "2029-03-04". I reuse the exact replacement string from the existing test so the two tests start from the same file.

Demo mode is covered only through SetNextServiceDate. The name of the existing test says the date is written straight to the driver. The warranty write probably goes through the same path, but nothing checks it. The new demo test mirrors the existing one with SetWarrantyDate(2030, 11, 2) and expects "2030-11-02". I do not assert result codes here. The existing demo test does not, and I do not know that demo mode records one.

The battery threshold is checked only through IsBatteryOk with levels 50 and 49. The instrument info also reports battery_level and battery_ok. The first test shows 80 as "80" and "true", and the second shows a missing element as "0" and "false". If the two paths ever used different thresholds, nothing would catch it. A theory is the natural form here because the body is the same for every level.

For each level the theory starts with `level="80"` replaced by the given level. It connects and compares IsBatteryOk with the expected flag. It then calls GetInstrumentInfo and checks battery_level against the level as text and battery_ok against "true" or "false". I use the levels 50 and 49 from the existing boundary, 100 as the top, and 10 as a clear failure. With level 50 the results are true, "50" and "true". With 49 they are false, "49" and "false". The Connect-then-IsBatteryOk order copies the existing battery test, since I do not know whether IsBatteryOk works without it.

I keep the existing BatteryIsOkFromLevelFifty fact. It also checks that a second Start in the same test replaces the first file. The theory does not test that, and dropping the fact would lose a check.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The level is formatted with `ToString()` on an int. For these values that gives plain digits, matching how "80" and "0" already appear. The expected battery_ok strings are lowercase, as the existing tests show.

I do not try to pin the v accuracy value for v="3". The first test's comment makes clear the default v value has not been checked, and its mapping is not obvious from the pairs I have seen. I also do not assert what warranty_date reads as when the variable is missing altogether. Only the all-zero bytes case, which gives "", is shown. Every new assertion rests on a value an existing test already shows or on the same rule applied to a second case.

@@ -32,6 +32,19 @@
         }
 
         [Fact]
+        public void NodeIdSplitFollowsTheInstrument()
+        {
+            // A second node_id shows that prefix and number are taken from it, zeros kept.
+            Start(changes: new[] { "4210057", "5230012" });
+
+            Assert.True(orion.GetInstrumentInfo());
+
+            Assert.Equal("5230012", Device("node_id"));
+            Assert.Equal("523", Device("prefix"));
+            Assert.Equal("0012", Device("number"));
+        }
+
+        [Fact]
         public void InstrumentInfoLeavesOutWhatTheInstrumentDoesNotHold()
         {
             // Replace changes every occurrence of the old text. Removing the battery element
@@ -54,6 +67,18 @@
         }
 
         [Fact]
+        public void MissingVAccuracyIsNotApplicable()
+        {
+            // v is 0 and hz keeps 2, so only v_accuracy is N/A.
+            Start(changes: new[] { "<accuracy hz=\"2\" v=\"3\" />", "<accuracy hz=\"2\" v=\"0\" />" });
+
+            Assert.True(orion.GetInstrumentInfo());
+
+            Assert.Equal("N/A", Device("v_accuracy"));
+            Assert.Equal("0.5", Device("hz_accuracy"));
+        }
+
+        [Fact]
         public void NextServiceDateIsWrittenToTheInstrument()
         {
             Start();
@@ -63,6 +88,7 @@
 
             orion.GetInstrumentInfo();
             Assert.Equal("2029-03-04", Device("next_service_date"));
+            Assert.Equal("2028-01-15", Device("warranty_date"));
         }
 
         [Fact]
@@ -75,6 +101,21 @@
 
             orion.GetInstrumentInfo();
             Assert.Equal("2030-11-02", Device("warranty_date"));
+            Assert.Equal("2027-06-30", Device("next_service_date"));
+        }
+
+        [Fact]
+        public void BothDatesCanBeWrittenInTurn()
+        {
+            Start();
+
+            Assert.True(orion.SetNextServiceDate(new DateTime(2029, 12, 31)));
+            Assert.True(orion.SetWarrantyDate(new DateTime(2031, 1, 1)));
+            Assert.EndsWith("Success", ResultCodes());
+
+            orion.GetInstrumentInfo();
+            Assert.Equal("2029-12-31", Device("next_service_date"));
+            Assert.Equal("2031-01-01", Device("warranty_date"));
         }
 
         [Fact]
@@ -89,6 +130,20 @@
         }
 
         [Fact]
+        public void RefusedDateWriteDoesNotStopTheNextWrite()
+        {
+            // After the refused warranty write, the next service date is still written.
+            Start(changes: new[] { "<variable name=\"warrantyDate\" type=\"bytes\">EC 07 01 0F</variable>", "" });
+
+            Assert.False(orion.SetWarrantyDate(new DateTime(2030, 11, 2)));
+            Assert.True(orion.SetNextServiceDate(new DateTime(2029, 3, 4)));
+            Assert.EndsWith("Success", ResultCodes());
+
+            orion.GetInstrumentInfo();
+            Assert.Equal("2029-03-04", Device("next_service_date"));
+        }
+
+        [Fact]
         public void DemoModeWritesTheDateStraightToTheDriver()
         {
             Start(demo: true);
@@ -97,6 +152,17 @@
 
             orion.GetInstrumentInfo();
             Assert.Equal("2029-03-04", Device("next_service_date"));
+        }
+
+        [Fact]
+        public void DemoModeWritesTheWarrantyDateStraightToTheDriver()
+        {
+            Start(demo: true);
+
+            Assert.True(orion.SetWarrantyDate(new DateTime(2030, 11, 2)));
+
+            orion.GetInstrumentInfo();
+            Assert.Equal("2030-11-02", Device("warranty_date"));
         }
 
         [Fact]
@@ -112,5 +178,21 @@
             orion.Connect();
             Assert.False(orion.IsBatteryOk());
         }
+
+        [Theory]
+        [InlineData(50, true)]
+        [InlineData(49, false)]
+        [InlineData(100, true)]
+        [InlineData(10, false)]
+        public void InstrumentInfoReportsTheSameBatteryStateAsTheCheck(int level, bool ok)
+        {
+            Start(changes: new[] { "level=\"80\"", "level=\"" + level + "\"" });
+            orion.Connect();
+            Assert.Equal(ok, orion.IsBatteryOk());
+
+            Assert.True(orion.GetInstrumentInfo());
+            Assert.Equal(level.ToString(), Device("battery_level"));
+            Assert.Equal(ok ? "true" : "false", Device("battery_ok"));
+        }
     }
 }
